Every connection reads from its socket in fixed slices of 1472 characters, and the only way to change that is to edit the read loop. That size suits one small frame per packet. For peers that send large batches it means many small reads, each handing the whole growing buffer back to the wrapper. Other deployments may want a smaller slice. A caller creating a connection should be able to pick the read size at construction. A size of zero or less should be rejected at once. Existing callers that do not pass a size must behave exactly as today.

Today `Run` declares `readbuffer_size` as a local fixed at 1472. It allocates a char array of that length and asks `m_Reader.Read` for at most that many characters per call. After each non-empty read it appends the new characters to `hl7` and calls `m_Wrapper.CheckForMessage(hl7, this)`. So the slice size decides how often the wrapper is asked to look at the accumulated text. Nothing outside the method can influence that number, and the doc comment on `GetDataWithoutNullChars` repeats the 1472 figure as if it were part of the contract.

The read thread starts inside the socket constructor, through `StartReadThread` at the end of the try block. Any option that affects `Run` therefore has to be known before that call. A settable property would be too late: `Run` may already have read the size and allocated its buffer on the other thread. `AddServerSocketListener` already shows that late setters race the thread, since its comment notes that a listener added there may miss the connect event. So the size belongs in the constructor. I want it stored in a field that `Run` reads once when it sets up its buffer.

I keep the existing four-argument constructor with its exact signature, because the TCP/IP server builds connections with `new Connection(socketWorker, m_Wrapper, m_Listener, m_Log)`. It becomes a thin overload that chains to a new five-argument constructor, passing a public constant `DefaultReadBufferSize` equal to 1472. The five-argument constructor holds the body that used to live in the four-argument one, so stream setup, error logging and thread start are unchanged. I also add a read-only `ReadBufferSize` property so callers and tests can confirm what a connection was built with.

Validation comes first in the new constructor, before any field is assigned and outside the try block. A size of 0 or less throws `ArgumentOutOfRangeException` naming `readBufferSize`. Letting it through would be worse. A zero-length array would make `Read` return 0 at once, and `Run` treats that as the remote side closing: it would fire `ClientDisconnectEvent` on a healthy socket. A negative size would fail in `new Char[...]` on the read thread, before `Run` enters its try block, where no handler would catch it. I deliberately keep this check outside the try/catch. The catch blocks wrap everything as `ChameleonException`, and a bad argument is a caller mistake, not a stream failure. Throwing before anything is opened also means no thread is started and no socket stream is created. The finalizer path does nothing on an undisposed object, so a half-built instance leaks nothing.

The parameterless constructor sets nothing, so the field gets its default through its initializer, `DefaultReadBufferSize`. The test that calls `new Connection().Run()` therefore still sees a 1472-character buffer. It still fails the same way as before, on the null `m_Reader`, inside the generic catch. `Dispose`, `SendMessage` and the listener events do not touch the size.

In `Run` the local stays, so the loop body is unchanged. Only its initializer now reads `m_ReadBufferSize`, and the comment says where the value comes from. The `GetDataWithoutNullChars` summary no longer claims a fixed 1472. It now speaks of the configured size, with 1472 as the default. Its loop already uses `countOfCharacter`, the count returned by the read, so it needs no change for larger buffers.

For an example, take a peer that sends 4000 characters in one burst. Under the present lines, and under the new four-argument constructor, each `Read` returns at most 1472 characters. That takes at least three reads, for example 1472, 1472 and 1056, with three calls to `CheckForMessage` on a buffer of 1472, then 2944, then 4000 characters. With a connection built with `readBufferSize` 4096, a single read can return all 4000 characters. The wrapper is then called once, on the complete text. With `readBufferSize` 0 the constructor throws before any stream is created, where today that value cannot be expressed at all.

A test should cover four things. The four-argument constructor and the parameterless one both report a `ReadBufferSize` of 1472. Passing 0 or -1 throws `ArgumentOutOfRangeException` without starting a thread. The parameterless `Run` test keeps its present behaviour. A test with a connected socket pair could also show that a custom size limits the characters per read, though that depends on socket timing and is probably better as a loose bound than an exact count.

@@ -21,6 +21,13 @@
         Log m_Log = null;                         //logger object pointer. can be for client or server socket connect
         ServerSocketListener m_Listener = null;   //listener pointer. should be non-null on the server end (callback).
         Thread talkThread   = null;
+
+        /// <summary>
+        /// Characters asked for per read when no size is given at construction.
+        /// </summary>
+        public const int DefaultReadBufferSize = 1472;
+
+        int m_ReadBufferSize = DefaultReadBufferSize;   //characters per StreamReader read in Run
        
         /// <summary>
         /// Leaves the socket, streams and wrapper null, and starts no read thread.
@@ -31,11 +38,36 @@
 
 
         /// <summary>
-        /// Builds the streams over an already connected socket and starts reading at once. Setup
+        /// Number of characters asked for per read, fixed when the connection is built.
+        /// </summary>
+        public int ReadBufferSize
+        {
+            get { return m_ReadBufferSize; }
+        }
+
+        /// <summary>
+        /// Builds the streams over an already connected socket and starts reading at once, using
+        /// DefaultReadBufferSize characters per read. Setup
         /// failures are logged through ErrorEvent, then passed to ChameleonException as text.
         /// </summary>
         public Connection(Socket clientSocket, Wrapper aWrapper, ServerSocketListener aListener, Log aLog)
-        {
+            : this(clientSocket, aWrapper, aListener, aLog, DefaultReadBufferSize)
+        {
+        }
+
+        /// <summary>
+        /// Builds the streams over an already connected socket and starts reading at once, asking
+        /// for at most readBufferSize characters per read. A size of zero or less throws
+        /// ArgumentOutOfRangeException before anything is opened. Setup
+        /// failures are logged through ErrorEvent, then passed to ChameleonException as text.
+        /// </summary>
+        public Connection(Socket clientSocket, Wrapper aWrapper, ServerSocketListener aListener, Log aLog, int readBufferSize)
+        {
+            if (readBufferSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("readBufferSize", readBufferSize, "The read buffer size must be positive.");
+            }
+            m_ReadBufferSize = readBufferSize;
             m_ClientSocket = clientSocket;
             m_Wrapper = aWrapper;
             m_Listener = aListener;
@@ -130,8 +162,9 @@
         {
             int hl7Length        = 0;
             int totalDataSize    = 0;
-            // Counts characters, not bytes, since it sizes the StreamReader read.
-            int readbuffer_size  = 1472;
+            // Counts characters, not bytes, since it sizes the StreamReader read. It is the size
+            // given at construction, or DefaultReadBufferSize.
+            int readbuffer_size  = m_ReadBufferSize;
             
             Char[] readbuffer    = new Char[readbuffer_size];
             StringBuilder hl7    = new StringBuilder();
@@ -228,8 +261,9 @@
         }
 
         /// <summary>
-        /// The Read method of the StreamReader class reads up to 1472
-        /// characters into a character array.  If '\0' characters
+        /// The Read method of the StreamReader class reads up to the
+        /// configured read buffer size (1472 characters unless another
+        /// size is given) into a character array.  If '\0' characters
         /// are passed into a System.String, they will cause the
         /// comparison of the string to the contents of a file to
         /// fail.  This method was written to prevent the '\0'
